The sub-code tests answer the code chooser opened by a typed item number in three places, and each place spells out the same form name, grid field and confirm handler. Only what is done with the list of codes differs, and that is hard to spot among the rest. State the answering once, so each test shows just what it reads or picks, with every check unchanged.

Three blocks wait for `frmSelItemCode`, fetch its `dgvCode` grid, do one thing with that grid and then call `btnOk_Click`. For `UT990` the one thing is reading the 条码 column into `chooser`. For `1002` it is moving `CurrentCell` to the row whose 条码 is `69010020303`. For `UT991` it is reading 款号 and 条码 into `chooser`. Everything else is the same wiring, so a renamed grid or handler in that dialog means three corrections, and a reader has to compare the blocks to see where they differ.

I put the wiring into one small static helper, `ChooseCode`, next to `Type`, because the two are used as a pair: the answer is arranged first, then the code is typed. It takes an `Action<DataGridView>`, since the grid is all that any of the three blocks needs from the form. Passing a barcode to select would fit only the `1002` case, and returning the rows would not work well, because the dialog opens later, during `Type`, when the helper has already returned. A callback covers both reading and picking. I leave other dialogs alone: a helper taking any form name and any grid name would hand the repeated strings back to the callers.

The order inside the dialog matters and stays as it is: the callback runs before `btnOk_Click`. With `1002`, the callback makes the row with `69010020303` current and then the dialog is confirmed, so the row in the main grid still ends as `1002|休闲长裤|69010020303|199.00`. If the confirm came first, the choice would come too late. The callback also runs inside the action given to `When`, so an exception in it, such as `First` finding no matching row, surfaces exactly where it does in the present blocks. How `When` deals with that is probably to keep the failure and close the form, and nothing here alters it.

For `UT991` the present block calls `Rows` on the fetched grid with 款号 and 条码, then confirms. Under the new lines `Rows` receives the same grid and the same two column names, so `chooser` still gets `UT991|` for an item whose list row has no barcode. The `UT404` entry arranges no chooser at all, and it must stay that way: a leftover answer there would hide a dialog that ought not to open. Each call to the helper therefore arranges exactly one answer, placed directly before the `Type` call it belongs to.

No new test is needed, as the existing assertions already pin both uses of the callback. The values read into `chooser` show that the right grid is handed over, and the `1002` row shows that the pick takes effect before the dialog is confirmed. Should either go wrong, those comparisons fail. The typed codes and the expected rows all stay as they stand.

@@ -276,6 +276,16 @@
             grid.EndEdit();
         }
 
+        /// <summary>Answers the next code chooser (选择子码 or 选择商品): act reads its list or picks a row in it, then 确定.</summary>
+        static void ChooseCode(Action<DataGridView> act)
+        {
+            When("frmSelItemCode", frm =>
+            {
+                act(Field<DataGridView>(frm, "dgvCode"));
+                Call(frm, "btnOk_Click", frm, EventArgs.Empty);
+            });
+        }
+
         /// <summary>
         /// In sub-code mode: a new item's number opens 选择子码 with its one barcode and fills the row; an item
         /// number with several barcodes shows them in 选择商品 and the chosen one fills the row; an unknown code
@@ -294,19 +304,9 @@
                 InClothingEdition(() => messages = OnMain((main, grid) =>
                 {
                     Field<CheckBox>(main, "checkIsColor").Checked = true;
-                    When("frmSelItemCode", frm =>
-                    {
-                        DataGridView codes = Field<DataGridView>(frm, "dgvCode");
-                        chooser = Rows(codes, "条码");
-                        Call(frm, "btnOk_Click", frm, EventArgs.Empty);
-                    });
+                    ChooseCode(codes => chooser = Rows(codes, "条码"));
                     Type(main, grid, "UT990");
-                    When("frmSelItemCode", frm =>
-                    {
-                        DataGridView codes = Field<DataGridView>(frm, "dgvCode");
-                        codes.CurrentCell = codes.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["条码"].Value == "69010020303").Cells[0];
-                        Call(frm, "btnOk_Click", frm, EventArgs.Empty);
-                    });
+                    ChooseCode(codes => codes.CurrentCell = codes.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["条码"].Value == "69010020303").Cells[0]);
                     Type(main, grid, "1002");
                     Type(main, grid, "UT404");
                     rows = Rows(grid, "款号", "商品名称", "条码", "零售价");
@@ -338,11 +338,7 @@
                 messages = OnMain((main, grid) =>
                 {
                     Field<CheckBox>(main, "checkIsColor").Checked = true;
-                    When("frmSelItemCode", frm =>
-                    {
-                        chooser = Rows(Field<DataGridView>(frm, "dgvCode"), "款号", "条码");
-                        Call(frm, "btnOk_Click", frm, EventArgs.Empty);
-                    });
+                    ChooseCode(codes => chooser = Rows(codes, "款号", "条码"));
                     Type(main, grid, "UT991");
                     rows = Rows(grid, "款号", "商品名称", "条码", "零售价");
                 });
